Every "gibs" resource has to spell out its whole style. Anything it omits falls back to fixed defaults, so a set of enemies that should throw gibs alike must repeat the same power, speed, life, color and trail in each file, and those copies drift apart.

Let a gibs element name another gibs resource in a "base" attribute and take from it whatever it omits, sprites and trail included. Gib sprites of its own replace the inherited ones. A base that leads back to itself, or cannot be found, must fail with a clear error. Files without a base must load as they do now.

DoLoadResource builds a GibStyle from one XML element and nothing else. When an attribute is absent, the value comes from a literal in the return statement: 1 for power, speed and life, 0 for spread and both origin parts, white for the particle color. The trail sprite starts as null and stays so unless a child is keyed "particle". There is no way for one resource to say that it is like another except for a detail, so the only route to a shared look is copying every attribute and sprite.

These settings are felt directly in play. WorldGib multiplies its power by gibStyle.Power, scales direction by Speed and lifetime by Life, and picks a random entry from Gibs. A family of enemies that differs only in its sprites therefore needs the same numbers in every file, and a retune that misses one file gives an odd one out with nothing to point at it.

The fallback is already a parameter: GetFloat takes a def argument and returns it when the attribute is missing. So I do not need a second way of reading numbers, only a better source for def. If the defaults themselves are a GibStyle, then a file with no base and a file with one take the same path, and the return statement reads its fallbacks from baseStyle in both cases. That is why I put the present literals into GibStyle.Default instead of branching on whether a base exists. It is internal, because only the loader has a use for it.

The alternative is to merge at XML level: copy missing attributes and children from the base element onto the child, then parse as today. That needs access to the raw element of another resource, which the loader does not receive, and it would parse the base's sprites again under the child's resource name. Taking the finished GibStyle through the ResourceBank avoids both. BaseEnemyBehavior already fetches styles with GetResource<GibStyle>, so a base is named the same way an enemy names its style.

Sprites need a decision that numbers do not. Appending a child's gibs to the inherited ones would make it impossible to swap them, and swapping is the likeliest reason to have a base at all. So if the element has any gib sprite of its own, only those are used; if it has none, the base's array is passed on. The trail is handled separately: it starts as baseStyle.Particle and is replaced only by a sprite keyed "particle". The cost is that a child cannot ask for no gibs or no trail when its base has them. I accept that, since such a style can simply leave out the base.

Passing on the same array and sprite references is safe as far as the consumer goes: WorldGib calls Copy on the gib it picks, and it already takes style.Particle by reference for every gib it makes. The GibStyle setters are private, so a child cannot alter its base by accident.

Rotation needs care, because the present expression folds "absent" and "not true" into one false result. If I combined that with the base using an or, a child could never switch rotation back on. The new expression asks first whether the attribute is there: if so, the exact text "true" decides as it does now, and if not, baseStyle.NoRotation applies. With a base that says no-rotation="true", a child with no-rotation="false" gets false, and a child that is silent gets true.

For a worked example, take a resource "heavy" with power="2", speed="1.5" and life="0.5", and a second one with base="heavy", power="3" and one gib sprite. Under the present lines the base attribute is never read, so the second style has power 3, speed 1 and life 1. Under the new lines it has power 3, speed 1.5 and life 0.5, with its own single sprite in Gibs. If "heavy" in turn names a base, its style already has that resolved, so chains need no further code.

Chains do raise the question of loops. Two files naming each other would otherwise probably recurse until the stack overflows, which kills the process without naming a file. The loader keeps the base names it is currently resolving in pendingBases and throws a FormatException when one comes up again. I compare only the strings found in base attributes, not the name passed to DoLoadResource, because that may be written differently from what GetResource takes. A resource naming itself is therefore caught on its second pass, when its base is already pending. The finally block removes the name again, so a failed load leaves nothing behind to break a later one.

Two points about the bank still have to be checked: that GetResource may be called while another resource is loading, and what it does with an unknown name. If it throws, that error goes through untouched; if it returns null, LoadBaseStyle turns that into a FormatException naming both resources, since falling back quietly to the defaults would hide a typo. Values are also taken over at load time, so a base reloaded later does not reach styles already built from it.

Tests should first pin that an element with no base and no attributes still gives 1, 1, 0, 1, white, a zero origin, rotation on, a null trail and an empty Gibs. Then come the inheritance cases: each omitted attribute taken from the base, origin-x overridden while origin-y is inherited, own gibs replacing the base's, only a "particle" sprite given so that the gibs are still inherited, and no-rotation="false" over a true base. Last, a self-reference and a two-file loop must both throw, and a good style must still load from the same loader afterwards.

@@ -2,8 +2,10 @@
  * Builds the settings for how gib pieces are thrown and trailed from a "gibs" XML element.
  * GibStyleLoader walks the root's children and looks only at "sprite" elements. The one keyed
  * "particle" becomes the trail sprite, and every other sprite goes into the gib list in document
- * order. The throw settings are then read from attributes on the root, each with its own default.
+ * order. The throw settings are then read from attributes on the root. Whatever the element leaves
+ * out comes from the style named by its "base" attribute, or from GibStyle.Default without one.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Xml.Linq;
@@ -28,6 +30,12 @@
         public bool NoRotation { get; private set; }
         public Vector2 Origin { get; private set; }
 
+        /// <summary>
+        /// What a "gibs" element without a base falls back to: no sprites, a white particle color, 1 for
+        /// power, speed and life, 0 for spread, (0, 0) for origin, and rotation on.
+        /// </summary>
+        internal static readonly GibStyle Default = new GibStyle(new Sprite[0], null, Color.White, 1f, 1f, 0f, 1f, false, new Vector2(0f, 0f));
+
         public GibStyle(Sprite[] gibs, Sprite particle, Color particleColor, float power, float speed, float spread, float life, bool noRotation, Vector2 origin)
         {
             Gibs = gibs;
@@ -44,6 +52,7 @@
 
     /// <summary>
     /// Reads the throw attributes, plus sprite children; the one keyed "particle" is the trail.
+    /// An optional "base" attribute names another gibs resource that supplies what is left out.
     /// </summary>
     public class GibStyleLoader : ResourceLoader
     {
@@ -52,10 +61,14 @@
             get { return "gibs"; }
         }
 
+        readonly ResourceBank styleBank;
+        // The base names being resolved right now, outermost first. Meeting one again means a loop.
+        readonly List<string> pendingBases = new List<string>();
+
         public GibStyleLoader(ResourceBank resBank)
             : base(resBank)
         {
-
+            styleBank = resBank;
         }
 
         /// <summary>
@@ -68,11 +81,38 @@
             return att != null ? float.Parse(att.Value, CultureInfo.InvariantCulture) : def;
         }
 
+        /// <summary>
+        /// Gives the style that supplies whatever root leaves out. Throws when the base cannot be
+        /// found or leads back to itself.
+        /// </summary>
+        GibStyle LoadBaseStyle(XElement root, string name)
+        {
+            XAttribute att = root.Attribute("base");
+            if (att == null)
+                return GibStyle.Default;
+            if (pendingBases.Contains(att.Value))
+                throw new FormatException("Gibs resource \"" + name + "\" leads back to itself through base \"" + att.Value + "\".");
+
+            pendingBases.Add(att.Value);
+            try
+            {
+                GibStyle style = styleBank.GetResource<GibStyle>(att.Value);
+                if (style == null)
+                    throw new FormatException("Gibs resource \"" + name + "\" has unknown base \"" + att.Value + "\".");
+                return style;
+            }
+            finally
+            {
+                pendingBases.RemoveAt(pendingBases.Count - 1);
+            }
+        }
+
         public override object DoLoadResource(XElement root, string name)
         {
+            GibStyle baseStyle = LoadBaseStyle(root, name);
             List<Sprite> gibs = new List<Sprite>();
-            // Stays null when no sprite is keyed "particle"; if several are, the last one wins.
-            Sprite particle = null;
+            // Stays the base's when no sprite is keyed "particle"; if several are, the last one wins.
+            Sprite particle = baseStyle.Particle;
             foreach (var node in root.Elements())
             {
                 if (node.Name == "sprite")
@@ -88,14 +128,19 @@
 
             XAttribute color = root.Attribute("particle-color");
             XAttribute noRotation = root.Attribute("no-rotation");
-            // The defaults are 1 for power, speed and life, 0 for spread, (0, 0) for origin and
-            // white for the particle color. Rotation is turned off only by the exact text "true",
-            // so "True" or "1" leave it on.
-            return new GibStyle(gibs.ToArray(), particle,
-                color != null ? ResourceBank.ParseColor(color.Value) : Color.White,
-                GetFloat(root, "power", 1f), GetFloat(root, "speed", 1f), GetFloat(root, "spread", 0f), GetFloat(root, "life", 1f),
-                noRotation != null && noRotation.Value == "true",
-                new Vector2(GetFloat(root, "origin-x", 0f), GetFloat(root, "origin-y", 0f)));
+            // An attribute that is present always beats the base. Rotation is turned off only by the
+            // exact text "true", so "false", "True" or "1" turn it on even if the base has it off.
+            // Gibs are never mixed: the base's are used only when this element has none of its own.
+            return new GibStyle(
+                gibs.Count > 0 ? gibs.ToArray() : baseStyle.Gibs,
+                particle,
+                color != null ? ResourceBank.ParseColor(color.Value) : baseStyle.ParticleColor,
+                GetFloat(root, "power", baseStyle.Power),
+                GetFloat(root, "speed", baseStyle.Speed),
+                GetFloat(root, "spread", baseStyle.Spread),
+                GetFloat(root, "life", baseStyle.Life),
+                noRotation != null ? noRotation.Value == "true" : baseStyle.NoRotation,
+                new Vector2(GetFloat(root, "origin-x", baseStyle.Origin.X), GetFloat(root, "origin-y", baseStyle.Origin.Y)));
         }
     }
 }
